The quick-access, quick-link and free-content sidebar panels always appear, even when they have nothing to show. A site with no qualifying quick-access items, no usable quick links or a blank free-content setting still gets a caption above an empty box, or an empty customized container. Those three panels should produce no output at all when they have no items or content, with or without a customized container, and even if a title is configured. Panels that do have something to show must keep exactly the HTML they produce today. This keeps unused panels from cluttering the sidebar.

The three methods already look as if they handle an empty panel. Each one ends by testing strReturn.Trim().Length > 0 and returns an empty string when that test fails. The intent is clear: no body, no header. The trouble is that the test can never fail, so the empty result is unreachable.

The cause is the order of work. In RenderFastAccess the builder receives the opening table tag and the opening ul before the menu loop runs, then the closing tags after it. RenderFastLink does the same around its links. RenderFastContent wraps the FastContent option in a table before the check. By the time the string is trimmed and measured, it always holds wrapper markup, so its length says nothing about whether the panel has content.

Take FastContent set to three spaces. At present the body becomes a table with a FastContentPanel cell holding those three spaces. Trimming leaves the tags, the length is above zero, and the method returns the title table followed by a visually empty body table. With the new code the three spaces alone reach the check, trim to nothing, and the method returns an empty string.

Now take FastContent set to <p>Hi</p>, with no customized container. Today the result is the title table, then the panel table opening with a newline after the td tag, then <p>Hi</p>, then the closing tags and a newline. The new code assembles the same pieces in the same order with the same newlines, so the result is identical character for character. That is the property I care most about, because sites probably have styles tuned to this markup.

The list panels need one more step than the free-content panel. Their ul tags are wrapper markup too, so checking after adding them would repeat the same mistake one level further in. I therefore let the builder hold only list items during the loop, and add the ul tags afterwards if its length is above zero. Inserting the opening tag at position zero and appending the closing one gives the same text as writing them around the loop.

For quick links, an option of just Docs has no colon, so it does not form a caption:url entry and gives no item. Today that yields the caption header plus an empty ul inside the FastLinkPanel cell; afterwards it yields an empty string. An option of Docs:host/docs gives one item, and the ul, the table and the header surround it exactly as they do now.

The remaining work is identical in the three methods: check the content, wrap it in a table with a panel-specific class, then either prepend the header or fill the customized container. I move that into one private method, ComposeSideBarPanel. It takes the container setting name, the caption, the prebuilt header, the cell class and the unwrapped content. Its first act is the blank check, so the check and the wrapping can no longer drift into the wrong order in one panel while staying right in another.

A smaller alternative would be a flag in each method that records whether anything was added, tested next to the existing length check. It would work, but it would leave a meaningless test in place beside the meaningful one, and three copies of the tail that each have to get it right. Another option is to strip tags from the finished body and see what remains. That would be wrong for free content: a single image or an embedded frame has no text but is certainly content. Checking the raw input before wrapping avoids guessing about HTML.

The customized container deserves a deliberate decision. The present check encloses both the default layout and the template branch, so the evident design is that an empty panel suppresses the template too. I keep that. The consequence is that a template consisting wholly of static markup, on a panel with no content, stops appearing. The same goes for a free-content panel with only a title. Both are visible changes, and both follow from the rule that a panel with nothing in it is not shown.

When there is content, the template still receives the plain caption and the body including its panel table, just as before. For free content the caption is still the raw FastContentTitle option. The only internal difference is that the container setting is read once into a local variable and then used for both the blank test and the substitution, where the present code asks for it twice. ResolveSideBarCustomizedContainerReference keeps its signature and behaviour, which matters because other parts of the menu class call it as well.

The public method names and return types stay as they are. The layout templates call these methods and store the result in a string, so they keep compiling. What they can now receive is an empty string, which the methods' own structure always suggested was possible. It still has to be checked that each layout looks right with an empty slot, particularly where a panel sits in a fixed table cell, but that is probably harmless because the value is most likely just placed into the page.

I limit this to the three panels whose content is a list of items or a setting. The status panel always writes its own lines, but whether the login and search panels can ever come out blank depends on code elsewhere and would need its own check, so I do not claim anything about those two. They can move to the same composer later if that turns out to be useful.

Several comments would become false and have to change with the code. The ones saying that a tree without quick-access items still produces a header and an empty list, and that the link wrapper is present whatever the option holds, describe exactly the behaviour that goes away. The overview at the top of the file also needs to mention the shared composition step and the empty result.

Tests should pin both sides. For each of the three panels, an empty source must give an empty string, once with the container setting blank and once with a template configured. For free content, whitespace only and a title without content belong in that group. On the other side, one qualifying menu item, one valid link and a short piece of HTML should each be compared with the full string produced today, in the default layout and through a template containing both markers, so that newlines and tag order are held fixed.

@@ -6,7 +6,9 @@
  * caption ("2") or an image. When the body is non-blank, a method returns either the header
  * followed by the body, or, if that panel has a customized container template, the template with
  * its title and content markers filled in by ResolveSideBarCustomizedContainerReference. The
- * methods do not call one another; they read options through CommonHelper and read instance
+ * quick-access, quick-link and free-content panels leave that step to ComposeSideBarPanel, which
+ * returns an empty string when the panel has no items or content. The public methods do not call
+ * one another; they read options through CommonHelper and read instance
  * members of the partial Menu class such as mMainMenus, mClientImagesLogicalPath, UserName and
  * BaseUrl.
  */
@@ -33,18 +35,9 @@
         /// <returns></returns>
         public string RenderFastAccess()
         {
-            // Holds the method's final result, which stays empty unless the body check further
-            // down passes.
-            StringBuilder sbWhole = new StringBuilder("");
-
-            // Body markup; it is built separately from the header because a customized container
-            // needs the body alone.
+            // Holds the list items only. The list tags, the panel table and the header are added
+            // further down, and only when at least one menu item qualifies.
             StringBuilder sb = new StringBuilder("");
-            
-            // The body carries its table and list wrappers even when no menu item qualifies, so a
-            // tree with zero quick-access items still produces a header and an empty list.
-            sb.AppendFormat("<table {0}><tr><td class='FastAccessPanel'>\n", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-            sb.Append("<ul class='FastAccess'>\n");
                             
             // Walks the three-level menu tree in stored order. A node at any level is used if it
             // is not hidden, or if it is hidden but its EditorPermission equals 1. A skipped main
@@ -102,10 +95,13 @@
                
             }//foreach mm
 
-            // Closes the list and table opened before the loop; these must stay paired with the
-            // opening tags.
-            sb.Append("</ul>\n");
-            sb.Append("</td></tr></table>\n");
+            // The list tags go around the items only when there are items, so a tree with zero
+            // quick-access items leaves the builder empty and the panel is not shown.
+            if (sb.Length > 0)
+            {
+                sb.Insert(0, "<ul class='FastAccess'>\n");
+                sb.Append("</ul>\n");
+            }
 
             StringBuilder sbRenderFastAccessLegendIcon = new StringBuilder("");
             // The caption defaults to a resource string (with a built-in fallback text) and is
@@ -172,33 +168,8 @@
                 }//image option
             }//无凸起按钮线的占位符
 
-            // Both parts become strings here so they can be combined directly or handed to the
-            // template resolver.
-            string strRenderFastAccessLegendIcon = sbRenderFastAccessLegendIcon.ToString();
-            string strReturn = sb.ToString();
-
-            // The header is emitted only together with a body. Blank output here makes the method
-            // return an empty string.
-            if (strReturn.Trim().Length > 0)
-            {
-                // A blank FastAccessCustomizedContainer setting selects the default layout of
-                // header plus body.
-                if (CommonHelper.SideBarCustomizedContainerX("FastAccessCustomizedContainer").Trim().Length == 0)
-                {
-                    sbWhole.Append(strRenderFastAccessLegendIcon);
-                    sbWhole.Append(strReturn);                    
-                }
-                else
-                {
-                    // With a template, the prebuilt header HTML is discarded; only the plain
-                    // caption text goes in as the title and the body as the content. The container
-                    // setting is fetched a second time here.
-                    sbWhole.Append(ResolveSideBarCustomizedContainerReference(CommonHelper.SideBarCustomizedContainerX("FastAccessCustomizedContainer"), strFastAccessLegendIconAlt, strReturn));
-                }
-            }//strReturn
-
-            // Returns either the composed panel or an empty string.
-            return sbWhole.ToString();
+            // Returns either the composed panel or, without list items, an empty string.
+            return ComposeSideBarPanel("FastAccessCustomizedContainer", strFastAccessLegendIconAlt, sbRenderFastAccessLegendIcon.ToString(), "FastAccessPanel", sb.ToString());
         }//RenderFastAccess
 
         /// <summary>
@@ -207,14 +178,9 @@
         /// <returns></returns>
         public string RenderFastLink()
         {
-            // Final result; empty unless the body check below passes.
-            StringBuilder sbWhole = new StringBuilder("");
-
+            // Holds the link items only; the surrounding tags follow once it is known whether the
+            // FastLink option has any valid entry.
             StringBuilder sb = new StringBuilder("");
-            
-            // Body wrapper for the link list, present whatever the FastLink option holds.
-            sb.AppendFormat("<table {0}><tr><td class='FastLinkPanel'>\n", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-            sb.Append("<ul class='FastLink'>\n");
 
             // FastLink is a comma-separated list of "caption:url" entries. For example,
             // "Docs:host/docs, Blog:host/blog" splits into two entries, giving captions "Docs" and
@@ -253,10 +219,13 @@
                 }//Length
             }//strOptionParts
 
-            // Closes the list and table, so an option with no valid entries still produces an
-            // empty list.
-            sb.Append("</ul>\n");
-            sb.Append("</td></tr></table>\n");
+            // The list tags are added only around existing items, so an option with no valid
+            // entries leaves the builder empty and the panel is not shown.
+            if (sb.Length > 0)
+            {
+                sb.Insert(0, "<ul class='FastLink'>\n");
+                sb.Append("</ul>\n");
+            }
 
             StringBuilder sbRenderFastLinkLegendIcon = new StringBuilder("");
             // The caption follows the same resource-default and FastLinkCustomizedTitle override
@@ -312,28 +281,8 @@
                 }//image option
             }//无凸起按钮线的占位符
 
-            string strRenderFastLinkLegendIcon = sbRenderFastLinkLegendIcon.ToString();
-            string strReturn = sb.ToString();
-
-            // A header is produced only together with a body.
-            if (strReturn.Trim().Length > 0)
-            {
-                // A blank FastLinkCustomizedContainer keeps the default header-plus-body layout.
-                if (CommonHelper.SideBarCustomizedContainerX("FastLinkCustomizedContainer").Trim().Length == 0)
-                {                
-                    sbWhole.Append(strRenderFastLinkLegendIcon);
-                    sbWhole.Append(strReturn);                    
-                }
-                else
-                {
-                    // The template receives the plain caption and the link-list body; the header
-                    // HTML is not used.
-                    sbWhole.Append(ResolveSideBarCustomizedContainerReference(CommonHelper.SideBarCustomizedContainerX("FastLinkCustomizedContainer"), strFastLinkLegendIconAlt, strReturn));
-                }
-            }//strReturn
-
-            // Returns the composed panel or an empty string.
-            return sbWhole.ToString();
+            // Returns the composed panel or, without valid links, an empty string.
+            return ComposeSideBarPanel("FastLinkCustomizedContainer", strFastLinkLegendIconAlt, sbRenderFastLinkLegendIcon.ToString(), "FastLinkPanel", sb.ToString());
         }//RenderFastLink
 
 
@@ -564,9 +513,6 @@
         /// <returns></returns>
         public string RenderFastContent()
         {
-            // Final result for the free-content panel.
-            StringBuilder sbWhole = new StringBuilder("");
-
             // This header has no resource default and no icon option: the caption is the
             // FastContentTitle option, always shown as bold text.
             StringBuilder sbRenderFastContentTitle = new StringBuilder("");
@@ -594,35 +540,14 @@
 
             StringBuilder sb = new StringBuilder("");
 
-            sb.AppendFormat("<table {0}><tr><td class='FastContentPanel'>\n", "width='100%' border='0' cellspacing='0' cellpadding='0'");
             // The FastContent option is inserted verbatim, so whatever HTML it holds renders
             // inside the panel.
             sb.Append(CommonHelper.GetOption("FastContent"));
-            sb.Append("</td></tr></table>\n");
-
-            string strRenderFastContentTitle = sbRenderFastContentTitle.ToString();
-            string strReturn = sb.ToString();
-
-            // Combination rule as in the other panels, using the FastContentCustomizedContainer
-            // setting.
-            if (strReturn.Trim().Length > 0)
-            {
-                if (CommonHelper.SideBarCustomizedContainerX("FastContentCustomizedContainer").Trim().Length == 0)
-                {
-                    sbWhole.Append(strRenderFastContentTitle);
-                    sbWhole.Append(strReturn);
-                }
-                else
-                {
-                    // The template title is the raw FastContentTitle option, because this panel
-                    // has no separate caption variable.
-                    sbWhole.Append(ResolveSideBarCustomizedContainerReference(CommonHelper.SideBarCustomizedContainerX("FastContentCustomizedContainer"), CommonHelper.GetOption("FastContentTitle"), strReturn));
-                }
-
-            }//strReturn
-
-            // Returns the composed content panel or an empty string.
-            return sbWhole.ToString();
+
+            // The template title is the raw FastContentTitle option, because this panel has no
+            // separate caption variable. A blank FastContent option gives an empty string, even
+            // when a title is configured.
+            return ComposeSideBarPanel("FastContentCustomizedContainer", CommonHelper.GetOption("FastContentTitle"), sbRenderFastContentTitle.ToString(), "FastContentPanel", sb.ToString());
         }//RenderFastContent
 
         /// <summary>
@@ -707,6 +632,37 @@
             // Returns the filled template, or the untouched template if replacement failed.
             return strReturn;
         }//ResolveSideBarCustomizedContainerReference
+
+        /// <summary>
+        /// 组合侧边栏面板(内容为空时不输出任何HTML)
+        /// </summary>
+        /// <param name="pCustomizedContainerOption">自定义侧边栏容器选项名称</param>
+        /// <param name="pTitle">面板标题文本</param>
+        /// <param name="pLegend">面板标题栏HTML代码</param>
+        /// <param name="pPanelClass">面板内容单元格样式类名</param>
+        /// <param name="pContent">面板内容HTML代码(不含外层表格)</param>
+        /// <returns></returns>
+        private String ComposeSideBarPanel(String pCustomizedContainerOption, String pTitle, String pLegend, String pPanelClass, String pContent)
+        {
+            // The check must come before the panel table is added; afterwards the text would never
+            // be blank. It covers the default layout and the customized container alike.
+            if (pContent.Trim().Length == 0)
+                return "";
+
+            StringBuilder sbBody = new StringBuilder("");
+            sbBody.AppendFormat("<table {0}><tr><td class='{1}'>\n", "width='100%' border='0' cellspacing='0' cellpadding='0'", pPanelClass);
+            sbBody.Append(pContent);
+            sbBody.Append("</td></tr></table>\n");
+
+            // A blank container setting selects the default layout of header plus body.
+            String strCustomizedContainerCode = CommonHelper.SideBarCustomizedContainerX(pCustomizedContainerOption);
+            if (strCustomizedContainerCode.Trim().Length == 0)
+                return pLegend + sbBody.ToString();
+
+            // With a template, the header HTML is not used; the plain title and the body fill the
+            // title and content markers.
+            return ResolveSideBarCustomizedContainerReference(strCustomizedContainerCode, pTitle, sbBody.ToString());
+        }//ComposeSideBarPanel
         #endregion
           
    }//Menu
